The gains query is the request a tuning client repeats most often, yet every test sends it only once. A service that gets slower with each connection, or whose answers drift between calls, would still pass. I want a test that sends a run of gains queries in a row, one connection each. It should check that each answer keeps its own message ID, that all answers carry the same gains, and that the whole run finishes inside a generous time budget.

The jobs tests share one running service and open a new connection per query through `AskAsync`. The gains query for `Plant` is checked only once, by `CalculateGains_AnswersPIGainsForTheFirstOrderPlant`, and only for the signs of `Kp` and `Ki` and for `Kd` being 0. `SecondConnection_IsServedAfterTheFirstCloses` does check a second connection, but with two `ISINITIALIZED` queries, which do no real work. Nothing exercises the service's main path, accept, read, compute and answer, more than once or twice. A regression on that path would pass all of these tests. Examples are per-connection setup that grows with each accepted client, or a computation that keeps and reuses state between queries.

I want a test that drives this path the way a tuning client would. It sends 20 gains queries in a row for `Plant` with `Schema1(Plant)`, using message IDs from 100 upward. For each answer it checks the message ID. It reads the gains with the same `answer.Read<Data_CalculatedGains>` call the existing test uses and collects them. When the loop ends, every `Kp`, `Ki` and `Kd` must equal the first answer's values. A `Stopwatch` measures the run, and the whole run must finish within 30 seconds. I compare against the first answer rather than a hard-coded value, because the tuning rule is not this file's business. The existing test already pins the signs, so this test only has to pin that the answers stay consistent. Collecting the answers into a list, instead of holding a nullable first value, avoids assuming whether `Data_CalculatedGains` is a class or a struct.

Time bounds can be flaky, so the budget is deliberately loose. Twenty queries in 30 seconds allows 1.5 seconds per query, far more than a one-plant PI calculation should need. The test still fails if each query degrades to a couple of seconds. For example, a service that needs 2 s per answer passes every current test, since each sends one or two queries. Under the new test, 20 × 2 s = 40 s, which is over the 30 s budget, so it fails. A service that answers in a few milliseconds finishes in well under a second and passes. If the service ever answered query 5 with a different `Kp` than query 1, the test fails on that value too, even if the run is fast.

The only other change is a `using System.Diagnostics;` for `Stopwatch`. The loop variable is a `UInt16`, so `AskAsync` gets the message ID type it already takes, and `Assert.Equal(messageID, answer.MessageID)` compares the same way as in `SecondConnection_IsServedAfterTheFirstCloses`. Message IDs 100 to 119 do not clash with the small IDs the other tests use. The test sits in the `Service` collection with its class, so it never runs alongside the stop test and never competes for the pipe.

No existing assertion is touched. The new test only adds checks on the path the service spends most of its time on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,6 +88,35 @@
             Assert.True(gains.Kp > 0);
             Assert.True(gains.Ki > 0);
             Assert.Equal(0, gains.Kd);
+        }
+
+        [Fact]
+        public async Task CalculateGains_ManyQueriesInARow_AnswerTheSameGainsWithinTheBudget()
+        {
+            // The gains query is the one a tuning client repeats most, so a run of them, one
+            // connection each, must keep every message ID, give the same gains every time and
+            // finish well inside a generous budget instead of slowing down from query to query.
+            const int Queries = 20;
+            List<Data_CalculatedGains> answers = new List<Data_CalculatedGains>();
+            Stopwatch watch = Stopwatch.StartNew();
+            for (UInt16 messageID = 100; messageID < 100 + Queries; messageID++)
+            {
+                Answer answer = await AskAsync(BRARETEC_MessageType.MSG_AUTOTUNE_CALCULATEGAINS_Q, messageID, Schema1(Plant));
+
+                Assert.Equal(messageID, answer.MessageID);
+                answers.Add(answer.Read<Data_CalculatedGains>(BRARETEC_MessageType.MSG_AUTOTUNE_CALCULATEGAINS_A));
+            }
+            watch.Stop();
+
+            Assert.Equal(Queries, answers.Count);
+            Assert.All(answers, gains =>
+            {
+                Assert.Equal(answers[0].Kp, gains.Kp);
+                Assert.Equal(answers[0].Ki, gains.Ki);
+                Assert.Equal(answers[0].Kd, gains.Kd);
+            });
+            // 30 s for 20 queries allows 1.5 s each, far more than one PI calculation needs.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"{Queries} gains queries took {watch.Elapsed}");
         }
 
         [Fact]
